A stock-in header whose document date was never set still passes validation. The date stays at DateTime.MinValue and the Required attribute accepts it. Validation should reject a missing document date so such a header does not go through as a real date.

DocDate is a non-nullable DateTime marked [Required]. Its own comment admits that the attribute never fails: when a client omits the date, the property keeps its default of DateTime.MinValue, and Required sees a non-null value. A header posted without a document date therefore validates cleanly. It probably gets stored or displayed as year 0001, which is meaningless for a stock-in document.

There are a few ways to fix this. I could make DocDate nullable, but other code probably reads it as a plain DateTime, and changing its type would break them. I could put a Range attribute with string date limits on it, but those limits depend on how the strings are parsed, and a hard-coded lower year would be arbitrary. The cleanest route is to have the DTO implement IValidatableObject and report exactly the case the comment describes: DocDate equal to default(DateTime). That interface lives in System.ComponentModel.DataAnnotations, which the file already imports. Only IEnumerable needs System.Collections.Generic. TransactionBase probably does not implement the interface itself. If it does, re-implementing it here on the derived class still compiles.

I keep the scope to DocDate. DcDate, InvoiceDate and InwardDate look just as weak. But a store-to-store transfer plausibly has no invoice or DC, so rejecting their defaults could break valid inputs. The error is attached to the member name "DocDate" so that model-state consumers map it to the field. The DocDate comment also has to change, because "and passes" is no longer true. One subtlety: Validator.TryValidateObject and MVC model binding call Validate only after the attribute checks pass. So a header that also has an overlong DocNo reports only the length error first.

For example, a header built with DocDate left unset has DocDate 0001-01-01. Today it yields no validation results. With the new check it yields one result, "Please enter a document date.", against DocDate. A header with DocDate 2024-03-15 yields nothing both before and after. A test should pin down both cases, and it should check that the unset case names DocDate among the result's member names.

@@ -6,14 +6,26 @@
  * properties come first; the later plain ones carry no validation.
  */
 using PlatformBaseLibrary;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System;
 
 namespace CoreDomain
 {
-    public class StockInMasterTMDTO : TransactionBase
+    public class StockInMasterTMDTO : TransactionBase, IValidatableObject
     {
 	    public StockInMasterTMDTO(){}
+
+	    /// <summary>
+	    /// Rejects a DocDate left at its default value, which the Required attribute lets through.
+	    /// </summary>
+	    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	    {
+	        if (DocDate == default(DateTime))
+	        {
+	            yield return new ValidationResult("Please enter a document date.", new[] { "DocDate" });
+	        }
+	    }
 					
 	    [Required]
 	    public int Id {get; set; }
@@ -25,8 +37,8 @@
 	    public string DocNo {get; set; }
 					
 	    /// <summary>
-	    /// Required on a non-nullable DateTime never fails; an unset date stays DateTime.MinValue
-	    /// and passes.
+	    /// Required on a non-nullable DateTime never fails; an unset date stays DateTime.MinValue,
+	    /// so Validate reports it instead.
 	    /// </summary>
 	    [Required]
 	    public DateTime DocDate {get; set; }
